The daily gift board draws every day's label the same way, so a player who opens it has to work out from the ticks which day they are on. The current day's label should stand out from the others, with the look adjustable per scene.

While drawing each day, updateContents already compares the stored dailyRewardDay with the day in hand. A match only leads to a log line and some key housekeeping, and nothing on screen changes. The board therefore knows which day is current and never shows it. The label is the natural place to do so, since dayText is already a public list on this component.

I use the font style rather than a colour. activeColor and inactiveColor are existing choices for other elements, and borrowing them would tie the labels to those. Two public FontStyle fields, bold for the current day and normal for the rest, give each scene its own choice. The map scene setup in Play/MapScene.cs fills dayText and sets the colours by name, so it keeps compiling and simply gets these defaults. One visible consequence is that a label authored in another style is now set to the normal one unless otherDayFontStyle says otherwise.

Both styles have to be written on every redraw. If only the current label were touched, yesterday's would stay bold once the stored day moves on. With dailyRewardDay at 3, the pass for day 3 logs its match today and its label looks like any other; afterwards that label is bold and the others are normal. When the stored day later becomes 4, the next redraw returns day 3 to normal and makes day 4 bold. If the key is missing, GetInt gives 0, which should match no day, so no label stands out.

dayText is a separate list from the rewards, so I check its count before indexing; a board with fewer labels must not start failing here. The highlight is only as fresh as the last updateContents call, so whether the timer redraws the board when the day advances still has to be checked. A test should pin down the styles for stored days 3 and then 4, and a short dayText list.

@@ -46,6 +46,12 @@
 	public List<rewardType> rewardTypes = new List<rewardType>();
 	public List<Image> rewardImage = new List<Image>();
 	public List<Text> dayText = new List<Text>();
+	/// <summary>
+	/// Font styles that updateContents gives the day labels: one for the day stored in
+	/// dailyRewardDay, one for all the other days.
+	/// </summary>
+	public FontStyle currentDayFontStyle = FontStyle.Bold;
+	public FontStyle otherDayFontStyle = FontStyle.Normal;
 	public List<Animator> tickAnimator = new List<Animator>();
 	public List<Image> rewardButtonImages = new List<Image>();
 
@@ -139,7 +145,7 @@
 	/// <summary>
 	/// Redraws the board from PlayerPrefs. After a full week it clears the saved days, sets the
 	/// claim button state from the availability flag, and for each day sets the tick mark, sprite,
-	/// layout and quantity label.
+	/// layout, quantity label and day label style.
 	/// </summary>
 	public void updateContents() {
 
@@ -215,7 +221,20 @@
 			// type.
 			rewardImage[i].SetNativeSize();
 
-			if (PlayerPrefs.GetInt("dailyRewardDay") == day) {
+			bool isCurrentDay = PlayerPrefs.GetInt("dailyRewardDay") == day;
+
+			// Both styles are written on every redraw, so the highlight leaves a day once it is over.
+			if (i < dayText.Count) {
+				if (isCurrentDay) {
+					dayText[i].fontStyle = currentDayFontStyle;
+				}
+
+				else {
+					dayText[i].fontStyle = otherDayFontStyle;
+				}
+			}
+
+			if (isCurrentDay) {
 
 				Debug.Log("dailyRewardDay = " + PlayerPrefs.GetInt("dailyRewardDay") + " equals to " + day);
 
